A choose-from-list can allow several rows to be picked, but the event data only offers the code and name of the first one as plain strings. Anyone who needs the rest must work through the native selection table by hand. Let handlers get the codes and the names of all selected rows, in selection table order, while the existing single-value reads stay as they are.

SelectedCodeValue converts the cell at column 0, row 0 of m_selectedObjects, and its own comment admits that later rows are ignored when several are selected. The header comment describes the helpers the same way, as reading the first selected row's first and second columns. That fits a single-choice list, but lists can be created with multiple selection: the collection's add code passes the wrapper's MultiSelection setting to the native creation parameters. For such a list the helpers silently give one value out of many, and a handler that wants the others has to use the native SelectedObjects table and know which column holds what.

I want two array-valued properties next to the existing ones, SelectedCodeValues and SelectedNameValues, both served by one private method that takes the column number and goes through every row. Changing SelectedCodeValue to return something joined is no option, because forms assign the single-value helpers straight to fields and strings, and they must keep getting exactly the first row. A string array is enough here: the row count is known up front, so no list type and no new import are needed, and the return type stays free of native types, so it needs no CLSCompliant marking.

Take a selection table with two rows, codes A100 and A200, names Bolt and Nut. Today SelectedCodeValue gives "A100" and nothing in the helpers gives "A200". With the new properties, SelectedCodeValues gives { "A100", "A200" } and SelectedNameValues gives { "Bolt", "Nut" }, while SelectedCodeValue still gives "A100". With a single row A100, SelectedCodeValues is a one-element array, so a handler can loop without caring how the list was set up.

The edge cases are a missing table and a failing read. The single-value helper returns null when there is no table; for an array I prefer an empty result, so a loop simply does nothing. When a cell read throws, I log it at debug level in the same form as the existing catch blocks and return an empty array rather than the rows read so far. A partly filled array would contain null entries that look like real rows, and a handler could act on an incomplete selection without noticing. The cost is that a caller cannot tell a failed read from no selection except through the log, which the summaries should state. A table with zero rows also gives an empty array, without any cell being read.

The comment inside SelectedCodeValue should point to the new property, and the header comment should mention the helpers that cover every row. A test should pin down the two-row case for both columns including order, the single-row case, the empty array for a null table, and the empty array when a later row throws. It should also confirm that SelectedCodeValue still returns the first row's code when two are selected. This probably requires a stand-in for the native table, since the real one comes from a running client.

@@ -3,7 +3,8 @@
  * event-args class accepts either a raw native item event or an existing ItemEventArgs, checks
  * that the event is a choose-from-list event, and copies out the selected-rows table and the
  * list's unique ID. Helper properties read the first selected row's first and second columns as
- * strings, logging any failure at debug level and returning null. SboChooseFromList holds the
+ * strings, logging any failure at debug level and returning null; their plural counterparts read
+ * those columns for every selected row and give an empty array instead. SboChooseFromList holds the
  * settings used to create a native list and, once linked to one, exposes its conditions and object
  * type.
  */
@@ -84,7 +85,7 @@
             try
             {
                // Reads column 0 of row 0 only; with several selected rows, the later ones are
-               // ignored here.
+               // ignored here. SelectedCodeValues covers all of them.
                return Convert.ToString(m_selectedObjects.GetValue(0/*ColumnNumber*/, 0/*RowNumber*/));
             }
             catch (Exception ex)
@@ -116,6 +117,45 @@
 
             return retVal;
          }
+      }
+
+      /// <summary>
+      /// First column of every selected row, in table order. Empty when there is no selection or
+      /// when the rows cannot be read.
+      /// </summary>
+      public string[] SelectedCodeValues
+      {
+         get { return ReadSelectedColumn(0/*ColumnNumber*/); }
+      }
+
+      /// <summary>
+      /// Second column of every selected row, with the same rules as SelectedCodeValues.
+      /// </summary>
+      public string[] SelectedNameValues
+      {
+         get { return ReadSelectedColumn(1/*ColumnNumber*/); }
+      }
+
+      private string[] ReadSelectedColumn(int columnNumber)
+      {
+         if (m_selectedObjects == null)
+            return new string[0];
+
+         try
+         {
+            string[] values = new string[m_selectedObjects.Rows.Count];
+            for (int row = 0; row < values.Length; row++)
+               values[row] = Convert.ToString(m_selectedObjects.GetValue(columnNumber, row));
+
+            return values;
+         }
+         catch (Exception ex)
+         {
+            s_log.DebugFormat("Exception: {0}", ex.ToString());
+         }
+
+         // A partly read selection is never handed out.
+         return new string[0];
       }
    }
 
